The refusal tests cover only half of what a refused or failed submit should guarantee. Only the profile save is tried without a server, and nothing checks that its failure left the server untouched. Password change and feedback are never tried offline. No test confirms that a refused form keeps what was typed, or that a mismatched or wrong-password attempt left the new password unusable. We want failed and refused submits, including offline ones, to be shown to change nothing on the server and to leave the form ready to retry, because these are what readers run into on a poor connection.

The test class drives the user centre through working paths first and then through refusals. The refusal half checks the toast text and, for feedback, that the server's received count stays the same. Only one test, EditProfileSavesToTheServer, takes the device offline. It calls Offline(true), captures the "修改失败" toast with ToastAfter, and then calls Online(). Its own comment says the failed update keeps what the form does not show, but nothing afterwards reads server state before the successful save. The final GetUserInfo check runs after "修改成功", so it would pass even if the offline attempt had partly reached the server.

There is also a small fragility in that sequence. ToastAfter asserts that a toast appears. If it does not, the assertion throws before Online() runs, and the device probably stays cut off for whatever the fixture does next. The fix is a small instance helper that goes offline, delegates to ToastAfter and brings the device back online in a finally block. It has to be an instance method rather than static like the others, because Offline and Online come from the base class and are called from instance test methods. An instance method can still call the static ToastAfter. I use it in place of the hand-written Offline/ToastAfter/Online triple and in the new offline tests. The profile save keeps its exact "修改失败" assertion, so no check gets looser.

In the profile test, once the device is back online, I read GetUserInfo and require that realname is not "李四" and that telphone is still "13900000001". Today neither is checked at that point. I also check that Update_realname still holds "李四", because the retry that follows relies on the form keeping its text. After the successful save, the test currently stops at the server values. I add a reopen: Reset, OpenUserCentre, then Btn_UserInfoUpdate. The form should then show "李四", "杭州" and "310000" loaded back. The form already shows the username it was opened for, so it very probably loads the rest of the profile as well. That is the part a reader sees after saving.

Password change has no offline coverage at all. I add a test that types the same three values ChangePasswordOnTheServer uses and submits with Enter on Update_confirmpwd while offline. The toast must not be "密码修改成功". Its exact failure wording is not pinned down here, so I only assert that it is not the success text, the way a reader would judge it. As in the online Enter test, no second toast may follow within 2000 ms. One key press must produce one submit, even on the failure path.

The hard question is how to show that the offline attempt changed nothing. Logging in between steps through userAPI might disturb the app's own session, so I avoid that. The retry itself proves it. The boxes still hold "pw123456" as the old password, and the retry over btn_updatepwd must give "密码修改成功". Take the input old "pw123456", new "new98765". If the offline attempt had somehow applied, the server would now hold "new98765". The retry naming "pw123456" would then be refused with "密码修改失败，请重试", the toast the mismatch test already shows for a wrong old password. With nothing applied, the retry succeeds. Afterwards, as in the existing online test, Login with "new98765" gives a uid and "pw123456" gives an empty one.

Feedback gets the same treatment. FeedbackReceived's length is read before the offline tap. The toast must not be "提交成功", and the length must not move. Both boxes must still hold their text, and the same tap online must give "提交成功". The length then has to be exactly one more. Suppose the server held N entries. The current lines never exercise this path. The new lines require N after the offline tap and N + 1 after the retry. So an app that queued the failed feedback and sent it again later would also be caught, because the count would reach N + 2. I use a different contact, "13900000002", and different content from FeedbackReachesTheServer. That way the Contains check cannot be satisfied by an entry the other test left on the shared fixture.

The existing refusal test, EmptyFieldsAreRefusedBeforeAnythingIsSent, types into fields between refusals but never checks that a refusal leaves those fields alone. Its flow depends on that implicitly: "reader123" typed before the second tap must still be there for the third refusal to be about the confirm box. I make it explicit. After the "新密码不能为空" refusal, Update_oldpwd must read "reader123". After "确认密码不能为空", both Update_oldpwd and Update_newpwd must keep their values. In the feedback part, fb_content must still read "内容" after the contact refusal. The comment about the order of the checks gets a clause saying that no refusal clears a field.

PasswordChangeRefusesAMismatchAWrongPasswordAndAnEndedSession has the same implicit dependency. After the mismatch it retypes only the old and confirm boxes and relies on Update_newpwd still holding "new98765". I assert that right after the mismatch toast. At the end, the test proves the old password still logs in. That does not prove that neither refused attempt set "new98765", so I add the complementary check: logging in with "new98765" gives an empty uid. The order of good login first, then bad login, matches what ChangePasswordOnTheServer already does, so it does not add a new session pattern.

I considered testing the user centre lists, or logout, while offline. Their failure behaviour is not described anywhere in these lines, and any toast text I wrote would be a guess. Cache clearing is local and would be unaffected. So I keep to the three submits whose online and refusal paths the class already pins down.

The helper's name only matters inside this class, so nothing outside depends on it. The existing static helpers stay unchanged, and so does ToastAfter's contract of clearing earlier toasts through Screen. The new helper inherits that contract, which is why the "no second toast" check after the offline Enter is meaningful: only toasts raised after the input count.

The file header and the class summary describe the class as working paths then refusals. Both get a sentence about the failed-request checks, so the comments match what the class now covers.

One edge case matters for the offline Enter check. The WaitUntil runs after the finally block has brought the device back online. A duplicate submit from the key-up event would therefore most likely arrive online and produce a success toast, which the count check catches. Another is the reopen in the profile test: Reset does not log the user out. The first test in this class already shows the user centre naming the user after a Reset, so OpenUserCentre lands on the centre rather than on the login screen.

@@ -1,8 +1,10 @@
 /*
  * Drives the app on a test device against a server fixture to check the user centre, profile
  * editing, password change, feedback, settings and push switch, first on working paths and then on
- * refusals. Small helpers open screens, read view text through Device.Run, fetch list rows and
- * capture the toast that one input raises. Tests mix taps and typing with direct userAPI calls
+ * refusals and on requests made while the server is cut off. Small helpers open screens, read view
+ * text through Device.Run, fetch list rows and capture the toast that one input raises, online or
+ * offline. Refusal and failure tests also check that nothing reached the server and that the form
+ * keeps what was typed for a retry. Tests mix taps and typing with direct userAPI calls
  * that set up or check server state. Order inside each test matters, since each step relies on the
  * screen the step before it left open, and Reset clears the device between phases.
  */
@@ -17,7 +19,7 @@
 
 namespace lorvetia.tests
 {
-	/// <summary>The user centre, profile, password, feedback and settings jobs (J14-J18), then their rules.</summary>
+	/// <summary>The user centre, profile, password, feedback and settings jobs (J14-J18), then their rules and what a failed request leaves behind.</summary>
 	public class UserCentreTests : AppTest
 	{
 		const string Article = "202405211010101"; // paper 101, issue 2024-05-21, page 01, article 01
@@ -71,6 +73,22 @@
 			input();
 			Assert.True(Device.WaitUntil(() => Device.Toasts.Count > 0), "no toast");
 			return Device.Toasts.Last();
+		}
+
+		/// <summary>The toast that an input brings while the server is cut off; the device is back online afterwards.</summary>
+		string ToastWhileOffline(Action input)
+		{
+			// Online runs in finally, so a missing toast does not leave the later steps of a test
+			// without a server.
+			Offline(true);
+			try
+			{
+				return ToastAfter(input);
+			}
+			finally
+			{
+				Online();
+			}
 		}
 
 		static Intent LastIntent() { return Device.StartedIntents.Last(); }
@@ -142,14 +160,26 @@
 			Type("Update_realname", "李四");
 			Type("Update_Address", "杭州");
 			Type("Update_zipcode", "310000");
-			Offline(true); // a failed update keeps what the form does not show
-			Assert.Equal("修改失败", ToastAfter(() => Device.Tap("btn_Update")));
-			Online();
+			// A failed update keeps what the form does not show and saves nothing of what it does.
+			Assert.Equal("修改失败", ToastWhileOffline(() => Device.Tap("btn_Update")));
+			var unsaved = new userAPI().GetUserInfo();
+			Assert.NotEqual("李四", unsaved.realname);
+			Assert.Equal("13900000001", unsaved.telphone);
+			// The form keeps what was typed, so the same tap tries again.
+			Assert.Equal("李四", Text("Update_realname"));
 			Assert.Equal("修改成功", ToastAfter(() => Device.Tap("btn_Update")));
 
 			var info = new userAPI().GetUserInfo();
 			// The text typed in Update_Address comes back from the server as city.
 			Assert.Equal(new[] { "李四", "杭州", "310000", "13900000001" }, new[] { info.realname, info.city, info.zipcode, info.telphone });
+
+			// A fresh form loads the saved values back from the server.
+			Device.Reset();
+			OpenUserCentre();
+			Device.Tap("Btn_UserInfoUpdate");
+			Assert.Equal("李四", Text("Update_realname"));
+			Assert.Equal("杭州", Text("Update_Address"));
+			Assert.Equal("310000", Text("Update_zipcode"));
 		}
 
 		[Fact]
@@ -252,12 +282,16 @@
 			LogInReader();
 			OpenUserCentre();
 			Device.Tap("Btn_UserPwdUpdate");
-			// Fields are checked in order old, new, confirm; each toast names the first empty one.
+			// Fields are checked in order old, new, confirm; each toast names the first empty one,
+			// and no refusal clears what was already typed.
 			Assert.Equal("旧密码不能为空", ToastAfter(() => Device.Tap("btn_updatepwd")));
 			Type("Update_oldpwd", "reader123");
 			Assert.Equal("新密码不能为空", ToastAfter(() => Device.Tap("btn_updatepwd")));
+			Assert.Equal("reader123", Text("Update_oldpwd"));
 			Type("Update_newpwd", "reader456");
 			Assert.Equal("确认密码不能为空", ToastAfter(() => Device.Tap("btn_updatepwd")));
+			Assert.Equal("reader123", Text("Update_oldpwd"));
+			Assert.Equal("reader456", Text("Update_newpwd"));
 			Device.Back();
 
 			Device.Tap("Btn_UserInfoUpdate");
@@ -274,6 +308,7 @@
 			Assert.Equal("意见反馈不能为空", ToastAfter(() => Device.Tap("fb_anniu")));
 			Type("fb_content", "内容");
 			Assert.Equal("联系方式不能为空", ToastAfter(() => Device.Tap("fb_anniu")));
+			Assert.Equal("内容", Text("fb_content"));
 			Assert.Equal(before, Fixture.Server.FeedbackReceived.Length);
 		}
 
@@ -288,6 +323,8 @@
 			Type("Update_confirmpwd", "new98766");
 			// A mismatch between new and confirm is refused with its own toast.
 			Assert.Equal("两次密码输入不一致，请重新输入", ToastAfter(() => Device.Tap("btn_updatepwd")));
+			// The new password box keeps its text, which the next attempt relies on.
+			Assert.Equal("new98765", Text("Update_newpwd"));
 			Type("Update_oldpwd", "wrong000");
 			Type("Update_confirmpwd", "new98765");
 			// With the boxes matching again, the wrong old password gets the failure toast.
@@ -306,8 +343,54 @@
 			Type("Update_confirmpwd", "new98765");
 			Device.Tap("btn_updatepwd");
 			Assert.IsType<LoginRegActivity>(Device.CurrentActivity);
-			// The old password still logs in, so the refused change was never applied.
+			// The old password still logs in and the new one does not, so no refused change was
+			// ever applied.
 			Assert.False(string.IsNullOrEmpty(new userAPI().Login(name, "pw123456", false).uid));
+			Assert.True(string.IsNullOrEmpty(new userAPI().Login(name, "new98765", false).uid));
+		}
+
+		[Fact]
+		public void PasswordChangeOfflineLeavesTheOldPasswordForARetry()
+		{
+			var name = NewUser("pw123456");
+			OpenUserCentre();
+			Device.Tap("Btn_UserPwdUpdate");
+			Type("Update_oldpwd", "pw123456");
+			Type("Update_newpwd", "new98765");
+			Type("Update_confirmpwd", "new98765");
+			// Enter without the server brings a failure, whatever its wording, and only one toast.
+			Assert.NotEqual("密码修改成功", ToastWhileOffline(() => Device.Key(Keycode.Enter, "Update_confirmpwd")));
+			Assert.False(Device.WaitUntil(() => Device.Toasts.Count > 1, 2000));
+			// The boxes keep what was typed, so the button can try again unchanged.
+			Assert.Equal("pw123456", Text("Update_oldpwd"));
+			Assert.Equal("new98765", Text("Update_newpwd"));
+			Assert.Equal("new98765", Text("Update_confirmpwd"));
+			// The retry still names pw123456 as the old password, so it only succeeds if the
+			// failed attempt changed nothing on the server.
+			Assert.Equal("密码修改成功", ToastAfter(() => Device.Tap("btn_updatepwd")));
+			Assert.False(string.IsNullOrEmpty(new userAPI().Login(name, "new98765", false).uid));
+			Assert.True(string.IsNullOrEmpty(new userAPI().Login(name, "pw123456", false).uid));
+		}
+
+		[Fact]
+		public void FeedbackOfflineIsNotRecordedAndCanBeSentAgain()
+		{
+			LogInReader();
+			OpenSettings();
+			Device.Tap("Feedback");
+			Type("fb_content", "离线时写下的意见");
+			Type("fd_lxfs", "13900000002");
+			int before = Fixture.Server.FeedbackReceived.Length;
+			// Without the server the submit fails and nothing is recorded.
+			Assert.NotEqual("提交成功", ToastWhileOffline(() => Device.Tap("fb_anniu")));
+			Assert.Equal(before, Fixture.Server.FeedbackReceived.Length);
+			// Both boxes keep their text, so the same tap sends it once the server is back.
+			Assert.Equal("离线时写下的意见", Text("fb_content"));
+			Assert.Equal("13900000002", Text("fd_lxfs"));
+			Assert.Equal("提交成功", ToastAfter(() => Device.Tap("fb_anniu")));
+			// Exactly one entry arrives: the failed submit is not sent again behind the retry.
+			Assert.Equal(before + 1, Fixture.Server.FeedbackReceived.Length);
+			Assert.Contains(Fixture.Server.FeedbackReceived, f => f[0] == "13900000002" && f[1] == "离线时写下的意见");
 		}
 
 		[Fact]
